The PartDataObjects table definition can only be read one column at a time. Code that works on a related set of columns, such as the row bookkeeping columns, the object reference columns or the four Create columns, has to spell out every property itself, and so does code that wants the whole table. Each such list can miss a column without anyone noticing. The class should offer its columns in meaningful groups, and all together, in a fixed and documented order. Existing properties, constants and lookup behaviour must stay exactly as they are.

The class presents the PartDataObjects table as single columns. Each accessor, such as the ones for ProjectID, Condition or CreateStatusbar, indexes Object with a constant from FieldNames and CProjectInfoHelper.ThrowExceptionIfNotFound, and hands back one CFieldInfo. That is fine when a caller wants one column. It gives no help to a caller that wants several columns that belong together.

The comments already talk about columns in sets. One describes the Name, Caption and Explanation columns as a unit, another treats SelectionAmount, Filter and Condition together, and a third speaks of the four Create columns. Those sets exist only in prose. A caller that wants all four Create columns has to write four property reads and has to know that there are four.

The cost of that is a quiet kind of mistake. If a caller's own list leaves out CreateContextMenu, nothing fails: the code compiles, the remaining lookups succeed, and one column is simply not handled. The knowledge of which columns form a set belongs in the class that describes the table, next to the properties, where someone adding a column is most likely to see it.

So I give each set a method that returns a CFieldInfo array: GetRowFields, GetIdentifierFields, GetDescriptionFields, GetObjectFields, GetPartTableFields, GetSelectionFields and GetCreateFields. GetAllFields then joins the seven sets. Each method sits directly after the properties it lists, except GetObjectFields, which comes after the two part table properties as well, so the membership can be checked by eye.

The tempting alternative is GroupNames, which the class already re-exposes. The header says that no accessor uses it, and its constants come from another class. I do not know from this code which columns those constants cover, or whether they describe columns at all, so building on them would be a guess. The new sets rest only on the column names and on the groupings the comments already make, and the header says that they are independent of GroupNames.

Another option is to walk the contents of Object and return whatever it holds. That would follow the stored definition, not the columns this class declares, and its order would be whatever the container gives. It would also depend on how CTableInfo enumerates, which nothing here relies on today. Listing the properties explicitly is longer, but the result is fixed and readable.

I use methods and not properties for the sets. Every call performs one lookup per column and builds a fresh array, and a method call signals that better than something that looks like a stored value. It also fits the header's statement that the class keeps no fields and that repeated reads look the column up each time. Since nothing is retained, a caller that sorts or overwrites its array affects nobody else.

The arrays are filled through the existing properties, not through a second set of indexer calls. That way each column keeps one place where its FieldNames constant is chosen, and a set cannot disagree with the single property about which descriptor it means. The failure behaviour carries over too: if a column is missing from the definition, the property probably throws, as the flag's name says, and then the set method throws as well and returns no shorter array.

That last point deserves a thought for GetAllFields. A definition lacking just one column makes the whole call fail, even for a caller interested in the others. I think that is right, because a partial result would bring back exactly the silent omission this is meant to prevent. A caller that can live with less can ask for a smaller set.

Take the Create columns as an example. Under the present lines a caller reads CreateMenu, CreateToolbar, CreateContextMenu and CreateStatusbar separately and assembles its own list. With the new method, GetCreateFields() returns an array of length 4 holding those four descriptors in that order, so index 0 is CreateMenu and index 3 is CreateStatusbar.

For the whole table there is no single call at present. GetAllFields() returns 29 descriptors: five row columns, four identifiers, three descriptive ones, eight about the object, two about the part table, three for selection and four Create columns. Index 0 is RowID, index 5 is ProjectID, index 12 is ObjectProjectID and index 28 is CreateStatusbar. The method joins the sets, so a column that joins a set later appears in the full list without a further change.

The grouping needs a few judgements. ObjectProjectID2 and ObjectID2 go with the other object columns, since their names mirror ObjectProjectID and ObjectID, and I claim nothing about what the second pair means. SeqID goes with the identifiers, and the summary avoids calling that set a primary key, because nothing in this class says which columns form the key. Every column belongs to exactly one set, so the full list holds no duplicates.

Existing callers are unaffected. The program obtains this class through ProjectDesigner.Tables.PartDataObjects, and the property there creates it with ToObject; both only need the type and its present members, which all keep their names and types. I do need System.Collections.Generic for the list inside GetAllFields. The remark that SelectionAmount, Filter and Condition get no special handling would no longer be quite true, so it now mentions the set, and the header describes the sets as well.

A test should pin membership and order for each set by comparing every element with the matching property, and check that GetAllFields has 29 entries that equal the seven sets laid end to end. It should also check that two calls return different array instances, so that overwriting an element in one leaves the other intact. If a definition without one of the columns can be set up, a final case should confirm that the set containing it fails in the same way as the single property, while a set that does not contain it still works.

@@ -5,8 +5,13 @@
  * class with CProjectInfoHelper.ThrowExceptionIfNotFound. The class keeps no fields, so repeated
  * reads look the column up each time. It also re-exposes the table's group-name constants through
  * GroupNames, which no accessor here uses.
+ *
+ * The Get...Fields methods return related columns together. Every column belongs to exactly one of
+ * these sets, and GetAllFields joins them. The sets are defined here by listing the properties and
+ * are independent of GroupNames. A new column needs a property and a place in one of the sets.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework.Data;
 using Framework.Project.Info;
@@ -59,6 +64,24 @@
 			get { return Object[FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 
+		/// <summary>
+		/// Returns the columns whose names start with Row, in the order of the properties above.
+		/// Like every Get...Fields method it reads the properties on each call and builds a new
+		/// array, so the caller may change the result freely. A column that is not found is treated
+		/// as it is by its own property.
+		/// </summary>
+		public CFieldInfo[] GetRowFields()
+		{
+			return new CFieldInfo[]
+			{
+				RowID,
+				RowCreateTime,
+				RowCreateUserID,
+				RowUpdateTime,
+				RowUpdateUserID
+			};
+		}
+
 		public CFieldInfo ProjectID
 		{
 			get { return Object[FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
@@ -77,6 +100,21 @@
 		public CFieldInfo SeqID
 		{
 			get { return Object[FieldNames.SeqID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+		}
+
+		/// <summary>
+		/// Returns the columns that place a part object within its project and part, including its
+		/// sequence column. The set makes no statement about the primary key of the table.
+		/// </summary>
+		public CFieldInfo[] GetIdentifierFields()
+		{
+			return new CFieldInfo[]
+			{
+				ProjectID,
+				PartID,
+				PartObjectID,
+				SeqID
+			};
 		}
 
 		/// <summary>
@@ -99,6 +137,20 @@
 			get { return Object[FieldNames.Explanation, CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 
+		/// <summary>
+		/// Returns the descriptive columns of the part object itself. ObjectName is not among them,
+		/// it belongs to GetObjectFields.
+		/// </summary>
+		public CFieldInfo[] GetDescriptionFields()
+		{
+			return new CFieldInfo[]
+			{
+				PartObjectName,
+				Caption,
+				Explanation
+			};
+		}
+
 		public CFieldInfo ObjectProjectID
 		{
 			get { return Object[FieldNames.ObjectProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
@@ -150,8 +202,40 @@
 		}
 
 		/// <summary>
+		/// Returns the columns about the object that the part object refers to. Both identifier
+		/// pairs are included, ObjectProjectID with ObjectID and ObjectProjectID2 with ObjectID2.
+		/// </summary>
+		public CFieldInfo[] GetObjectFields()
+		{
+			return new CFieldInfo[]
+			{
+				ObjectProjectID,
+				ObjectProjectName,
+				ObjectType,
+				ChildPart,
+				ObjectID,
+				ObjectProjectID2,
+				ObjectID2,
+				ObjectName
+			};
+		}
+
+		/// <summary>
+		/// Returns the two part table columns, the identifier before the name.
+		/// </summary>
+		public CFieldInfo[] GetPartTableFields()
+		{
+			return new CFieldInfo[]
+			{
+				PartTableID,
+				PartTableName
+			};
+		}
+
+		/// <summary>
 		/// SelectionAmount, Filter and Condition are fetched the same way as every other column.
-		/// This class gives them no special handling.
+		/// This class gives them no special handling beyond returning them together from
+		/// GetSelectionFields.
 		/// </summary>
 		public CFieldInfo SelectionAmount
 		{
@@ -166,6 +250,19 @@
 		public CFieldInfo Condition
 		{
 			get { return Object[FieldNames.Condition, CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+		}
+
+		/// <summary>
+		/// Returns SelectionAmount, Filter and Condition, in this order.
+		/// </summary>
+		public CFieldInfo[] GetSelectionFields()
+		{
+			return new CFieldInfo[]
+			{
+				SelectionAmount,
+				Filter,
+				Condition
+			};
 		}
 
 		/// <summary>
@@ -190,6 +287,39 @@
 		public CFieldInfo CreateStatusbar
 		{
 			get { return Object[FieldNames.CreateStatusbar, CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+		}
+
+		/// <summary>
+		/// Returns the four Create columns, in the order of the properties above.
+		/// </summary>
+		public CFieldInfo[] GetCreateFields()
+		{
+			return new CFieldInfo[]
+			{
+				CreateMenu,
+				CreateToolbar,
+				CreateContextMenu,
+				CreateStatusbar
+			};
+		}
+
+		/// <summary>
+		/// Returns every column that has a property in this class, each exactly once. The order is
+		/// that of the properties, because the sets are joined in the order they are declared.
+		/// </summary>
+		public CFieldInfo[] GetAllFields()
+		{
+			List<CFieldInfo> Fields = new List<CFieldInfo>();
+
+			Fields.AddRange(GetRowFields());
+			Fields.AddRange(GetIdentifierFields());
+			Fields.AddRange(GetDescriptionFields());
+			Fields.AddRange(GetObjectFields());
+			Fields.AddRange(GetPartTableFields());
+			Fields.AddRange(GetSelectionFields());
+			Fields.AddRange(GetCreateFields());
+
+			return Fields.ToArray();
 		}
 
 		/// <summary>
